Tests that play a mission can wait for only one thing: a marine reaching a tile, through WalkTo. Any other wait, such as for an objective, an enemy or a pickup, has to copy WalkTo's frame loop with its popup tapping, and the ten-tap "clear the popups" loop is already written out by hand in item tests too. Tests should be able to wait on any condition, and to clear popups, the way WalkTo does.

WalkTo does three jobs in one body. It first taps the screen centre up to ten times while InGameState.instance.IsPaused holds, which clears any popups. It then drags from the marine's visual position to the target tile. Last, it plays up to `frames` single frames. Before each frame it returns true if the marine's tile matches (x, y), and taps once if the game is paused. If the frames run out it returns false. The only thing specific to walking is the drag and the tile test. The popup clearing and the "play until it holds, tapping popups" loop fit any wait in a mission. Because they sit inside WalkTo, a test waiting for something else has to copy them. The item tests already carry their own copy of the ten-tap loop.

So I want two public helpers on Sortie. One plays frames until a condition holds, tapping popups away. The other taps popups away before an action. WalkTo then becomes these two around its drag. I keep the condition as a Func<bool> rather than adding more walk-style helpers such as waiting for a kill or an objective. The tests know what they are waiting on, and one generic wait covers them all without Sortie learning about every map object. The clearing helper returns whether the game ended up unpaused. A test can assert on that instead of assuming ten taps were enough. WalkTo ignores the result, just as it ignores whether the old loop succeeded.

WalkTo's results must not change, because map object tests assert on them. The new wait therefore keeps the exact order: test the condition, tap if paused, then play one frame. Like the old loop, it does not test again after the last frame. With the default frames of 300, a marine that arrives during the 300th frame still gives false, as it does today. The tile test moves into a lambda that captures marine, x and y. It reads marine.GetTile() on every iteration exactly as before. The clearing loop keeps the bound of ten taps and the same condition, and each tap is still Tap, a click at (480, 320) followed by one frame.

Here is an example. Today WalkTo(player, healer, 4, 1) taps away popups, drags, and returns true on the first frame where the healer's tile is (4, 1), or false after 300 frames. It does the same afterwards. A new call such as PlayUntil(player, () => some enemy is gone, 600) plays up to 600 frames, tapping any popup, and returns true as soon as the lambda does. A frames value of 0 returns false without testing the condition, which matches WalkTo's loop with frames = 0 today.

A test should pin down that PlayUntil returns true immediately, without playing a frame, when the condition already holds. It should also check that it returns false when the condition never holds. And a WalkTo test that passes today should keep passing unchanged.

@@ -105,6 +105,18 @@
 		player.Up(to.x, to.y);
 	}
 
+	/// <summary>Plays a frame at a time, tapping popups away, until the condition holds; false if the frames run out first.</summary>
+	public static bool PlayUntil(Player player, Func<bool> done, int frames = 300)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return true;
+			if (InGameState.instance.IsPaused) Tap(player);
+			player.Frames(1);
+		}
+		return false;
+	}
+
 	/// <summary>Starts a mission the way ENGAGE does, without walking through the menus.</summary>
 	public static Player Load(string missionLabel, bool newSave = true)
 	{
@@ -138,17 +150,18 @@
 	/// <summary>A tap, as the player gives to dismiss a popup.</summary>
 	public static void Tap(Player player) { player.Click(480, 320); player.Frames(1); }
 
+	/// <summary>Taps until no popup holds the game paused, giving up after ten taps; true if the game runs again.</summary>
+	public static bool DismissPopups(Player player)
+	{
+		for (int i = 0; i < 10 && InGameState.instance.IsPaused; i++) Tap(player);
+		return !InGameState.instance.IsPaused;
+	}
+
 	/// <summary>Orders a marine onto a tile and plays until it stands there, tapping popups away.</summary>
 	public static bool WalkTo(Player player, Marine marine, int x, int y, int frames = 300)
 	{
-		for (int i = 0; i < 10 && InGameState.instance.IsPaused; i++) Tap(player);
+		DismissPopups(player);
 		Drag(player, OnScreen(marine.GetVisualPosition()), OnScreen(x, y));
-		for (int i = 0; i < frames; i++)
-		{
-			if (marine.GetTile().x == x && marine.GetTile().y == y) return true;
-			if (InGameState.instance.IsPaused) Tap(player);
-			player.Frames(1);
-		}
-		return false;
+		return PlayUntil(player, () => marine.GetTile().x == x && marine.GetTile().y == y, frames);
 	}
 }
